When one of an avatar's resource paths finishes loading without an object, it is treated exactly like a successful load. The avatar reaches the Loaded stage, and nothing on it shows that a part is missing. The only way to try again is to set the data afresh, which requests every part, including those that arrived. An avatar should be able to report how many and which of its paths failed, and to request only those again with the same settings and callback. Existing callers must see the same stages and callbacks unless they ask for a retry.

The gap starts in OnLoadOne. It receives strPath and obj, but it hands only strPath to Finish, and Finish sets IsFinish to true on the matching slot. The value of obj goes on to the caller's delegate and is never looked at here. A part that arrives as null therefore ends in the same state as a part that arrives as a real object.

That loss matters because of what follows. Once every slot has IsFinish set, the stage becomes Loaded. StartLoad returns at once when the stage is anything other than WillStart, so a second call does nothing. The way back to WillStart is Clear or SetData, and both wipe the slots. SetData's own comment says that any non-empty path is then unfinished, even if it equals the previous path, so recovering one missing part costs a request for all of them.

Take SetData("a/body", "a/face", "") with StartLoad, where the callback for "a/body" brings an object and the one for "a/face" brings null. Today both callbacks match their slots, the third slot is finished from the start, and Stage reads Loaded on the second callback. The delegate sees the null once, but any code that looks at the avatar later finds three finished slots and no trace of the problem.

With the change, the same two callbacks still lead to Loaded and still invoke the delegate twice with the same arguments. In addition, FailCount returns 1 and GetFailPaths returns a list holding "a/face". RetryFail then puts the stage back to Loading and requests "a/face" only. If that request brings an object, FailCount returns 0 and Stage reads Loaded again.

I keep Loaded as the final stage even when something failed. A separate failed stage would look tidy, but CSpriteModel tests whether the weapon or body Stage equals Loading, and other code may well compare against Loaded. A new value in E_LoadStage would also reach beyond this class. Failure is therefore extra information next to the stage, and a retry uses Loading, which such waiting code already understands.

The failure flag belongs to CAvatarPathData, because it describes one path and has to follow the same resets as m_bIsFinish. An empty path, a different path and Clear all drop it. The public IsFinish setter drops it too, since someone who sets that flag by hand makes no statement about failure. Only the new Finish(bool) on the slot can raise it, so a failed slot is always a finished one.

I store a bool rather than the loaded object. Keeping a UnityEngine.Object reference in every avatar would make this class a second holder of resources that ResourceManager probably wants to manage and release itself. The question to answer is only whether the part arrived, and obj != null answers that at the moment of the callback. Unity's own comparison also treats a destroyed object as null, which is the right reading here.

Adding these operations to three separately named fields would mean more triplicated branches: counting, listing, reopening and requesting would each be written three times, next to the three in Finish and the three requests in StartLoad. I put the slots into one array and loop over it. The index order equals the present order of the fields, so matching and requesting go first, second, third as before. AvatarPathData1 stays as a property and returns element 0, so reading its AvatarPath still gives the first path.

Finish(string) is public, so it keeps its signature and its meaning, and it records success. The overload with bSuccess does the matching, and OnLoadOne calls that one. The rule that a callback finishes only the first unfinished slot with its path is unchanged, and a callback that matches nothing still returns false and is dropped.

RetryFail needs the persist type, the async flag and the priority that StartLoad was given. I could ask the caller to pass them again, but _load is already remembered between calls, and a retry with different settings by accident would be hard to notice. StartLoad therefore stores all three beside the delegate. Clear need not reset them, because RetryFail acts only when the stage is Loaded with a failed slot, and StartLoad writes them afresh before it requests anything.

The order inside RetryFail matters when LoadResource calls back before it returns. If I reopened and requested one failed slot at a time, the first callback could find every slot finished while another failed slot still waited, and Stage would read Loaded too early. So all failed slots are reopened first, then the stage becomes Loading, and only then do the requests go out. StartLoad and RetryFail share RequestUnfinished for that last step, including the check that sets Loaded when nothing needed a request.

Calling RetryFail from inside the delegate is a natural use. On an earlier callback the stage is still Loading, so it returns false and requests nothing; on the last callback the stage already reads Loaded, so it works. A caller that retries unconditionally on every null could loop forever when callbacks are immediate, so limiting the attempts is the caller's decision. The class has no basis for choosing a number.

Two equal paths need a moment's thought. With "a/body" in the first two slots and null from both callbacks, FailCount is 2 and GetFailPaths lists "a/body" twice, because the result is per slot. A retry then requests the path twice, which matches how StartLoad treats duplicates and gives each slot its own callback. The delegate also runs again for every retried slot, so its comment has to say so.

Tests should pin down the mixed case above, a retry that fails again, a retry with nothing failed returning false, and SetData after a failure starting with FailCount 0. They should also cover immediate callbacks with two failed slots, where Stage must not read Loaded until the second one is done. One thing still has to be checked in ResourceManager: that a failed load really does call back with null, and that requesting the same path again makes a real new attempt instead of returning a remembered failure.

@@ -3,11 +3,14 @@
  * and assigns the three paths: each non-empty path is marked unfinished, and a null or empty path
  * counts as finished at once. StartLoad runs only from the WillStart stage and requests every
  * unfinished path from ResourceManager, with OnLoadOne as the callback. Each matching callback
- * marks its path finished through Finish, moves the stage to Loaded once all three are done, and
- * passes the path and object on to the caller's delegate. Clear resets the paths, the stage and
- * the delegate so the object can be reused.
+ * marks its path finished through Finish, records whether an object arrived, moves the stage to
+ * Loaded once all three are done, and passes the path and object on to the caller's delegate. A
+ * path whose callback brought no object counts as failed: FailCount and GetFailPaths report such
+ * paths, and RetryFail requests only them again with the settings of the last StartLoad. Clear
+ * resets the paths, the stage and the delegate so the object can be reused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLABEX.Engine
@@ -28,15 +31,17 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     m_bIsFinish = true;
+                    m_bIsFail = false;
                     m_strAvatarPath = value;
                     return;
                 }
-				// Assigning the same non-empty path again keeps its finish flag, so a loaded path
-				// is not requested again. A different path resets the flag to unfinished.
+				// Assigning the same non-empty path again keeps its flags, so a loaded path is not
+				// requested again. A different path resets them to unfinished and not failed.
 				if(m_strAvatarPath != value)
 				{
 					m_strAvatarPath = value;
 					m_bIsFinish = false;
+					m_bIsFail = false;
 				}
             }
         }
@@ -51,6 +56,42 @@
             set
             {
                 m_bIsFinish = value;
+                // Setting the flag by hand says nothing about a failure, so an old one is dropped.
+                m_bIsFail = false;
+            }
+        }
+
+        private bool m_bIsFail = false;
+        /// <summary>
+        /// True when the load of this path ended without an object. A failed slot is always
+        /// finished as well.
+        /// </summary>
+        public bool IsFail
+        {
+            get
+            {
+                return m_bIsFail;
+            }
+        }
+
+        /// <summary>
+        /// Ends the load of this slot and records whether it succeeded.
+        /// </summary>
+        public void Finish(bool bSuccess)
+        {
+            m_bIsFinish = true;
+            m_bIsFail = !bSuccess;
+        }
+
+        /// <summary>
+        /// Makes a failed slot unfinished again and keeps its path. Any other slot is left alone.
+        /// </summary>
+        public void Reopen()
+        {
+            if (m_bIsFail)
+            {
+                m_bIsFail = false;
+                m_bIsFinish = false;
             }
         }
 
@@ -60,6 +101,7 @@
         public void Clear()
         {
             m_strAvatarPath = null;
+            m_bIsFail = false;
             m_bIsFinish = true;
         }
     }
@@ -73,13 +115,17 @@
             get { return m_eStage; }
         }
 
-        private CAvatarPathData m_aAvatarPathData1 = new CAvatarPathData();
+        // One slot per path, in the order of the SetData parameters.
+        private CAvatarPathData[] m_arrAvatarPathData = new CAvatarPathData[]
+        {
+            new CAvatarPathData(),
+            new CAvatarPathData(),
+            new CAvatarPathData()
+        };
         public CAvatarPathData AvatarPathData1
         {
-            get { return m_aAvatarPathData1; }
-        }
-        private CAvatarPathData m_aAvatarPathData2 = new CAvatarPathData();
-        private CAvatarPathData m_aAvatarPathData3 = new CAvatarPathData();
+            get { return m_arrAvatarPathData[0]; }
+        }
         private E_AvatarType eType;
         public E_AvatarType AvatarType
         {
@@ -108,20 +154,22 @@
         /// </summary>
         public bool Finish(string strPath)
         {
-            if (!m_aAvatarPathData1.IsFinish && strPath == m_aAvatarPathData1.AvatarPath)
-            {
-                m_aAvatarPathData1.IsFinish = true;
-                return true;
-            }
-            else if (!m_aAvatarPathData2.IsFinish && strPath == m_aAvatarPathData2.AvatarPath)
-            {
-                m_aAvatarPathData2.IsFinish = true;
-                return true;
-            }
-            else if (!m_aAvatarPathData3.IsFinish && strPath == m_aAvatarPathData3.AvatarPath)
-            {
-                m_aAvatarPathData3.IsFinish = true;
-                return true;
+            return Finish(strPath, true);
+        }
+
+        /// <summary>
+        /// Matches like Finish(strPath) and also records whether the load brought an object.
+        /// </summary>
+        public bool Finish(string strPath, bool bSuccess)
+        {
+            for (int i = 0; i < m_arrAvatarPathData.Length; i++)
+            {
+                CAvatarPathData aPathData = m_arrAvatarPathData[i];
+                if (!aPathData.IsFinish && strPath == aPathData.AvatarPath)
+                {
+                    aPathData.Finish(bSuccess);
+                    return true;
+                }
             }
             return false;
         }
@@ -131,16 +179,43 @@
         /// </summary>
         public bool IsFinish()
         {
-            if (m_aAvatarPathData1.IsFinish && m_aAvatarPathData2.IsFinish && m_aAvatarPathData3.IsFinish)
-                return true;
-            return false;
+            // A failed slot counts as finished here; FailCount tells the two apart.
+            for (int i = 0; i < m_arrAvatarPathData.Length; i++)
+            {
+                if (!m_arrAvatarPathData[i].IsFinish)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of slots whose load ended without an object. The stage still becomes Loaded
+        /// when this is above zero.
+        /// </summary>
+        public int FailCount
+        {
+            get { return GetFailPaths().Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the path of every failed slot, in slot order. A path that
+        /// failed in two slots is listed twice.
+        /// </summary>
+        public List<string> GetFailPaths()
+        {
+            List<string> arrPath = new List<string>();
+            for (int i = 0; i < m_arrAvatarPathData.Length; i++)
+            {
+                if (m_arrAvatarPathData[i].IsFail)
+                    arrPath.Add(m_arrAvatarPathData[i].AvatarPath);
+            }
+            return arrPath;
         }
 
         public void Clear()
         {
-            m_aAvatarPathData1.Clear();
-            m_aAvatarPathData2.Clear();
-            m_aAvatarPathData3.Clear();
+            for (int i = 0; i < m_arrAvatarPathData.Length; i++)
+                m_arrAvatarPathData[i].Clear();
             // The stage goes back to WillStart so that StartLoad can run again. With _load
             // dropped, callbacks that arrive before the next StartLoad invoke no delegate.
             m_eStage = E_LoadStage.WillStart;
@@ -152,17 +227,21 @@
             // Clear runs first, so every slot starts with a null path. Any non-empty path then
             // differs from it and is marked unfinished, even if it equals the previous path.
             Clear();
-            m_aAvatarPathData1.AvatarPath = path1;
-            m_aAvatarPathData2.AvatarPath = path2;
-            m_aAvatarPathData3.AvatarPath = path3;
+            m_arrAvatarPathData[0].AvatarPath = path1;
+            m_arrAvatarPathData[1].AvatarPath = path2;
+            m_arrAvatarPathData[2].AvatarPath = path3;
         }
 
         private CAvatarData.OnAvatarLoaded _load;
+        // Settings of the last StartLoad, kept so that RetryFail can repeat them.
+        private ResourceManager.E_ResourcePersistType m_ePersistType;
+        private bool m_bAsync;
+        private ResourceManager.E_LoadPRI m_ePRI;
 
         public void StartLoad(ResourceManager.E_ResourcePersistType persistType, CAvatarData.OnAvatarLoaded load, bool bAsync, ResourceManager.E_LoadPRI pri)
         {
             // Only one load per SetData or Clear cycle: a second call while Loading or after
-            // Loaded requests nothing.
+            // Loaded requests nothing. Failed paths are requested again through RetryFail.
             if (m_eStage != E_LoadStage.WillStart)
             {
                 return;
@@ -171,19 +250,41 @@
             // while LoadResource is still running already finds them.
             m_eStage = E_LoadStage.Loading;
             _load = load;
-
-
-            if (!m_aAvatarPathData1.IsFinish)
-                ResourceManager.Instance.LoadResource(m_aAvatarPathData1.AvatarPath, persistType
-                    , new ResourceManager.DelegateResourceLoaded(OnLoadOne), null, bAsync, pri, false);
-
-            if (!m_aAvatarPathData2.IsFinish)
-                ResourceManager.Instance.LoadResource(m_aAvatarPathData2.AvatarPath, persistType
-                    , new ResourceManager.DelegateResourceLoaded(OnLoadOne), null, bAsync, pri, false);
-
-            if (!m_aAvatarPathData3.IsFinish)
-                ResourceManager.Instance.LoadResource(m_aAvatarPathData3.AvatarPath, persistType
-                    , new ResourceManager.DelegateResourceLoaded(OnLoadOne), null, bAsync, pri, false);
+            m_ePersistType = persistType;
+            m_bAsync = bAsync;
+            m_ePRI = pri;
+
+            RequestUnfinished();
+        }
+
+        /// <summary>
+        /// Requests the failed paths again with the settings and delegate of the last StartLoad.
+        /// Returns false and does nothing unless the stage is Loaded and at least one path failed.
+        /// </summary>
+        public bool RetryFail()
+        {
+            if (m_eStage != E_LoadStage.Loaded || FailCount == 0)
+            {
+                return false;
+            }
+            // Every failed slot is reopened before the first request. Otherwise a callback that
+            // arrives at once could set Loaded while another failed slot still waits.
+            for (int i = 0; i < m_arrAvatarPathData.Length; i++)
+                m_arrAvatarPathData[i].Reopen();
+
+            m_eStage = E_LoadStage.Loading;
+            RequestUnfinished();
+            return true;
+        }
+
+        private void RequestUnfinished()
+        {
+            for (int i = 0; i < m_arrAvatarPathData.Length; i++)
+            {
+                if (!m_arrAvatarPathData[i].IsFinish)
+                    ResourceManager.Instance.LoadResource(m_arrAvatarPathData[i].AvatarPath, m_ePersistType
+                        , new ResourceManager.DelegateResourceLoaded(OnLoadOne), null, m_bAsync, m_ePRI, false);
+            }
 
             // Covers the case where nothing was requested because every slot was empty or
             // finished. No callback then arrives to set Loaded, and the delegate is never invoked.
@@ -195,11 +296,12 @@
 
         /// <summary>
         /// Callbacks for paths that match no unfinished slot are dropped. The delegate runs once
-        /// per finished slot, and on the last one Stage already reads Loaded.
+        /// per finished slot, and on the last one Stage already reads Loaded. A slot requested
+        /// again by RetryFail runs it once more. A null object marks the slot as failed.
         /// </summary>
         private void OnLoadOne(string strPath, UnityEngine.Object obj)
         {
-            if (!Finish(strPath))
+            if (!Finish(strPath, obj != null))
             {
                 return;
             }
